Opening the marks panel can come up blank even though some locations are marked. This happens when the manager's mark list still holds only entries that have left the marked states. When rows do appear, they are not arranged, so reused or newly created ones can overlap or leave gaps. A fresh open should show the current marks, properly laid out, and entries already held must stay.

On a fresh open, `Init` hides the rows and then decides whether to fill `MinWoderMarkList` by testing `Count <= 0`. The display loop further down uses a stricter test, because it only shows entries whose state is 3 or 6. The two disagree as soon as the list holds an entry that has moved to another state. That entry counts as content for the first test and as nothing for the second, so the fill is skipped and no row appears.

Take a mark list holding A in state 5, and a full list holding A in state 5 and B in state 3. Today the count is 1, the fill is skipped, A fails the state check and the panel is blank. With the fill gated on whether any held entry is in state 3 or 6, the answer for A is no, so B is added and gets a row. If the mark list holds A in state 3 instead, the answer is yes, nothing is filled and A is shown, exactly as now.

I considered clearing out stale entries before testing the count, but that changes data the manager owns. An entry that leaves state 3 and later returns to it would then be missing from the list for as long as another mark kept the fill from running. Merging missing entries on every open is also tempting, but it could bring back marks that were closed on purpose while others remain. Changing only the condition avoids both. The visible consequence is that the manager's list can now grow while it is not empty. This should not create duplicates as long as both lists share the same entry objects: the fill runs only when no held entry is in a marked state, and it takes only marked ones.

The second half is layout. After the loop hands out rows, `Init` ends without arranging the table. A row taken from the pool keeps whatever position it last had, and a new one starts at the table's origin. Suppose three rows were open and the middle one was closed: the third has probably moved up into its slot. Reopening with three marks would then put two rows on the same spot. Calling `Table.Reposition()` once after the loop, when every row is active and has its content, settles this. It belongs inside the `isStart` branch, so a call with false still leaves the panel alone.

`MinMiracleEnterUI` passes its own flag to `Init`, and a test calls `Init(true)` and then looks for a row under the table; neither needs to change. Tests should pin down the stale-entry case with A and B, the case where a held mark is still valid and nothing is added, and distinct row positions after a close and a reopen. The comments describing the old fill rule have to follow the new one.

@@ -1,8 +1,8 @@
 /*
  * Panel listing marked locations. With isStart true, Init hides every row under the table and
- * fills the manager's mark list from the full list if it is empty. It then shows one pooled row
- * per entry in state 3 or 6. A close-mark event hides the rows with the matching id and lays out
- * the table again.
+ * fills the manager's mark list from the full list if it holds nothing to show. It then shows one
+ * pooled row per entry in state 3 or 6 and lays out the table. A close-mark event hides the rows
+ * with the matching id and lays out the table again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +35,9 @@
             {
                 Table.transform.GetChild(i).gameObject.SetActive(false);
             }
-            // The mark list is filled only while it is empty, so entries it already holds are kept
-            // rather than rebuilt.
-            if (Game.MiracleMgr.MinWoderMarkList.Count <= 0)
+            // The mark list is filled only while none of its entries can be shown. Entries it already
+            // holds are kept rather than rebuilt.
+            if (!HasMarkToShow())
             {
                 for (int i = 0; i < Game.MiracleMgr.MinWoderList.Count; i++)
                 {
@@ -56,7 +56,26 @@
                     tempItem.Init(Game.MiracleMgr.MinWoderMarkList[i]);//显示
                 }
             }
+            // Reused rows keep their old position and new ones start at the prefab's, so the table
+            // is laid out once all rows are filled.
+            Table.Reposition();
         }
+    }
+
+    /// <summary>
+    /// True if the mark list holds at least one entry in state 3 or 6. Entries that have moved on
+    /// to another state stay in the list but do not count.
+    /// </summary>
+    bool HasMarkToShow()
+    {
+        for (int i = 0; i < Game.MiracleMgr.MinWoderMarkList.Count; i++)
+        {
+            if (Game.MiracleMgr.MinWoderMarkList[i].state == 3 || Game.MiracleMgr.MinWoderMarkList[i].state == 6)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Refresh(int wonderId)
